The tray controller builds its scroll lists only by adding to what it already holds. If the tray is filled again, for example when the recipe moves to another step, the previous step's lists and their objects stay under the tray. The tab indices also keep pointing at the old lists, so tab 0 still shows the first list ever built. Filling the tray should replace what was there and show the first list of the current step. It should also be possible to empty the tray explicitly, and to rebuild a single tab's list from its data. A list that takes another step's added items could then show items added since it was first built.

Today `InitTrayData` reads the current step's `BakingTrayData` and loops over its `ScrollDatas`. For each one it loads or creates a `ScrollData` under the tray, creates one `ScrollDataItem` per item ID, and appends the result to `m_ScrollDatas`. In parallel it appends the source `BakingStepScrollData` to `m_StepScrollDatas`, then calls `SetScrollData(0)`. Nothing ever empties those two lists, and no game object it created is ever destroyed. The method therefore only works correctly the first time it runs on a given tray.

A concrete case shows the problem. Suppose step A has two lists and step B has three, and `InitTrayData` runs for A and then again for B on the same component. Under the present lines, `m_ScrollDatas.Count` becomes 5 after the second call. `SetScrollData(0)` then hands the controller A's first list, and a tab switch to index 1 shows A's second list. B's lists sit at indices 2 to 4, where the tabs of B never reach. All five `ScrollData` objects remain children of the tray. If B has no tray data at all, the method returns early and A's lists stay in place and remain the ones shown.

With the new lines, the second call first drops A's two lists and resets the index. It then builds B's three, so the count is 3 and tab 0 is B's first list. In the no-tray-data case, the old lists are gone and `CurrentScrollData` returns null, because `m_CurrentIndex` is 0 and the count is 0. That matches its summary, which I update to say null before the tray is filled or after it is cleared.

I want the clearing to be available on its own too, so a caller can empty the tray without rebuilding it. I add a public `ClearTrayData`. It destroys every `ScrollData` the component made, clears both parallel lists together so they never go out of step, and sets `m_CurrentIndex` back to 0. `InitTrayData` calls it first. A first call on a fresh component behaves exactly as before, because both lists are empty and the index is already 0.

The other need comes from `GetItemIds`. When `LoadScrollDataFromItemsAddedInStep` is set, the list copies the keys of that step's `AddedItems` at the moment the list is built. If items are added to that step afterwards, the list never learns of them. Calling `InitTrayData` again would rebuild every tab and jump back to the first, which is heavier than needed and loses the chosen tab. So I add `RefreshScrollData(int index)`. It destroys one list and builds it again from the same `BakingStepScrollData`, putting the new one at the same index. If that tab is the one shown, it calls `SetScrollData(index)` again so the controller picks up the new list and resets. Out-of-range indices are ignored, using the same bounds check as `SetScrollData`.

To avoid writing the building loop twice, I move it into a private `CreateScrollData`, which returns the built `ScrollData`. The per-item part goes into a private `CreateDataItem`. Both keep the present steps and their order:
- load the prefab from `SCROLL_DATA_PATH` or fall back to a new game object named by `stepScrollData.ID`;
- parent the list to the tray;
- for each item, load from `SCROLL_ITEM_PATH` or fall back to a `DraggableScrollDataItem`;
- name the item with the three-digit position and the ID, set `m_ItemId`, and parent it to the list before loading the item's object from `ITEM_PATH`;
- deactivate that object and set it as `m_ToBeDisplayed`;
- finish with `Initialization(true)`.

I pass the list's transform into `CreateDataItem` rather than re-parenting afterwards, so the parent is set at the same point as now.

For destruction I add a private `DestroyScrollData`. It uses `Destroy` when the application is playing and `DestroyImmediate` otherwise. The game tests add this component and its scroll controller directly, probably in edit mode, where `Destroy` is not allowed. `Destroy` is deferred to the end of the frame, so before destroying I detach the list from the tray. Otherwise, for the rest of that frame, the old list would still be a child of the tray, and anything that looks through the tray's children would find both old and new lists. I avoid the name `DestroyObject` because it already exists on Unity's `Object` and would only confuse readers.

I considered an alternative that keeps the existing objects and just truncates the lists. That would still leak the game objects, and nothing would ever clean them up. I also considered resetting the controller's `ScrollData` to null while clearing. I do not know what the controller's setter and `ResetScrollController` do with a null list, so I leave the controller alone. It gets a fresh list through `SetScrollData` whenever there is one to show.

That choice leaves an edge case. If the tray is cleared and the new step has no tray data, the controller still holds the destroyed list. Unity treats a destroyed object as null in comparisons, but the containers the controller already shows probably keep their content until it resets. The tray controller probably hides the tray on steps without tray data, but that still has to be checked. A related case is the item objects: those made visible may have been moved into the controller's containers rather than living under the `ScrollDataItem`. If so, destroying the list does not take them along. That is probably handled by the controller's own reset, and it is worth confirming.

`SetTopItem` reorders `m_ComponentList` of the shown list in place. Rebuilding that list with `RefreshScrollData` or `InitTrayData` restores the order of the data. I note that in its summary so nobody expects the moved item to stay first. Highlighting and pulsing go through the controller's `ItemContainers`, not through the lists here, so they need nothing new. `HighlightItem` still checks `m_CurrentIndex` against `m_StepScrollDatas.Count`, which stays correct because both lists are cleared together.

All existing callers keep working unchanged. The tray controller calls `InitTrayData`, `SetScrollData` with a tab index, the pulse and highlight methods, `SetTopItem` and `RefreshAssetClipping`. It also reads `m_ScrollItemController` directly, and none of those signatures change. The tests only add the component and set and read `m_ScrollItemController`. The class summary gains a sentence saying that filling again or clearing drops the earlier lists, and that one list can be built again.

A test should pin down the behaviour around re-initialisation:
- Calling `InitTrayData` twice leaves as many children `ScrollData` as the current step has lists, not the sum of both steps.
- After the second call, `CurrentScrollData` is the first list of the current data.
- `ClearTrayData` leaves `CurrentScrollData` null, and `SetScrollData(0)` does nothing afterwards.
- `RefreshScrollData` on the shown tab replaces the controller's `ScrollData` with a new object that has the same item count when nothing changed. If the source step gained an item, the new list has one more entry, named with the next three-digit position.
- `RefreshScrollData` with an index equal to the count does nothing.

@@ -6,7 +6,8 @@
 /// from the list's prefab (Tray/ScrollData/&lt;scrollDataPrefab&gt;) holding one item (Tray/ScrollItem/&lt;itemPrefab&gt;) for
 /// each of its items, in order, that shows the item's object (Tray/Items/&lt;item ID&gt;); a list may take its items from
 /// those another step added. The scroll item controller shows the list of the chosen tab. The containers of the
-/// items are highlighted (their BakingHighlightComponent) and pulsed (their BakingPulseHint) on demand.
+/// items are highlighted (their BakingHighlightComponent) and pulsed (their BakingPulseHint) on demand. Filling the
+/// tray again, or clearing it, drops the lists made before; a single list can also be made again from its data.
 /// </summary>
 public class BakingTrayDataController : MonoBehaviour
 {
@@ -26,7 +27,7 @@
 
 	#region Properties
 	/// <summary>
-	/// The scroll list of the chosen tab; null before the tray is filled.
+	/// The scroll list of the chosen tab; null before the tray is filled or after it is cleared.
 	/// </summary>
 	public ScrollData CurrentScrollData
 	{
@@ -36,10 +37,11 @@
 
 	#region Public Methods
 	/// <summary>
-	/// Makes the scroll lists of the current step's tray data and shows the first.
+	/// Makes the scroll lists of the current step's tray data and shows the first, dropping the lists made before.
 	/// </summary>
 	public void InitTrayData()
 	{
+		ClearTrayData();
 		BakingTrayData trayData = RecipeManager.Instance.GetCurrentRecipeStep().BakingTrayData;
 		if (trayData == null)
 		{
@@ -47,34 +49,7 @@
 		}
 		foreach (BakingStepScrollData stepScrollData in trayData.ScrollDatas.Values)
 		{
-			ScrollData scrollData = RecipeAssetsLoader.LoadAssetItem<ScrollData>(stepScrollData.ScrollDataPrefab, SCROLL_DATA_PATH);
-			if (scrollData == null)
-			{
-				scrollData = new GameObject(stepScrollData.ID).AddComponent<ScrollData>();
-			}
-			scrollData.transform.parent = transform;
-
-			List<string> itemIds = GetItemIds(stepScrollData);
-			for (int i = 0; i < itemIds.Count; i++)
-			{
-				ScrollDataItem dataItem = RecipeAssetsLoader.LoadAssetItem<ScrollDataItem>(stepScrollData.ScrollItemPrefab, SCROLL_ITEM_PATH);
-				if (dataItem == null)
-				{
-					dataItem = new GameObject().AddComponent<DraggableScrollDataItem>();
-				}
-				dataItem.name = i.ToString("D3") + "_" + itemIds[i];
-				dataItem.m_ItemId = itemIds[i];
-				dataItem.transform.parent = scrollData.transform;
-				Transform itemObject = RecipeAssetsLoader.LoadAssetItem<Transform>(itemIds[i], ITEM_PATH);
-				if (itemObject != null)
-				{
-					itemObject.parent = dataItem.transform;
-					itemObject.gameObject.SetActive(false);
-					dataItem.m_ToBeDisplayed = itemObject.gameObject;
-				}
-			}
-			scrollData.Initialization(true);
-			m_ScrollDatas.Add(scrollData);
+			m_ScrollDatas.Add(CreateScrollData(stepScrollData));
 			m_StepScrollDatas.Add(stepScrollData);
 		}
 		SetScrollData(0);
@@ -93,6 +68,38 @@
 		m_ScrollItemController.m_ItemSpacing = m_StepScrollDatas[index].Spacing;
 		m_ScrollItemController.ScrollData = m_ScrollDatas[index];
 		m_ScrollItemController.ResetScrollController();
+	}
+
+	/// <summary>
+	/// Destroys the scroll lists made by InitTrayData, with their items, so that the tray holds none.
+	/// </summary>
+	public void ClearTrayData()
+	{
+		foreach (ScrollData scrollData in m_ScrollDatas)
+		{
+			DestroyScrollData(scrollData);
+		}
+		m_ScrollDatas.Clear();
+		m_StepScrollDatas.Clear();
+		m_CurrentIndex = 0;
+	}
+
+	/// <summary>
+	/// Makes the tab's scroll list again from its data, so that a list taken from another step's items shows those
+	/// added since; the new list is shown if the tab's list was.
+	/// </summary>
+	public void RefreshScrollData(int index)
+	{
+		if (index < 0 || index >= m_ScrollDatas.Count)
+		{
+			return;
+		}
+		DestroyScrollData(m_ScrollDatas[index]);
+		m_ScrollDatas[index] = CreateScrollData(m_StepScrollDatas[index]);
+		if (index == m_CurrentIndex)
+		{
+			SetScrollData(index);
+		}
 	}
 
 	/// <summary>
@@ -180,7 +187,7 @@
 	}
 
 	/// <summary>
-	/// Puts the item first in the shown list.
+	/// Puts the item first in the shown list, until that list is made again.
 	/// </summary>
 	public void SetTopItem(string itemID)
 	{
@@ -212,6 +219,69 @@
 
 	#region Private Methods
 	/// <summary>
+	/// Makes the list's ScrollData under the tray, holding one item for each of its item IDs, in order.
+	/// </summary>
+	private ScrollData CreateScrollData(BakingStepScrollData stepScrollData)
+	{
+		ScrollData scrollData = RecipeAssetsLoader.LoadAssetItem<ScrollData>(stepScrollData.ScrollDataPrefab, SCROLL_DATA_PATH);
+		if (scrollData == null)
+		{
+			scrollData = new GameObject(stepScrollData.ID).AddComponent<ScrollData>();
+		}
+		scrollData.transform.parent = transform;
+
+		List<string> itemIds = GetItemIds(stepScrollData);
+		for (int i = 0; i < itemIds.Count; i++)
+		{
+			CreateDataItem(stepScrollData, itemIds[i], i, scrollData.transform);
+		}
+		scrollData.Initialization(true);
+		return scrollData;
+	}
+
+	/// <summary>
+	/// Makes the item at the position in the list under the parent, showing the item's object.
+	/// </summary>
+	private void CreateDataItem(BakingStepScrollData stepScrollData, string itemId, int index, Transform parent)
+	{
+		ScrollDataItem dataItem = RecipeAssetsLoader.LoadAssetItem<ScrollDataItem>(stepScrollData.ScrollItemPrefab, SCROLL_ITEM_PATH);
+		if (dataItem == null)
+		{
+			dataItem = new GameObject().AddComponent<DraggableScrollDataItem>();
+		}
+		dataItem.name = index.ToString("D3") + "_" + itemId;
+		dataItem.m_ItemId = itemId;
+		dataItem.transform.parent = parent;
+		Transform itemObject = RecipeAssetsLoader.LoadAssetItem<Transform>(itemId, ITEM_PATH);
+		if (itemObject != null)
+		{
+			itemObject.parent = dataItem.transform;
+			itemObject.gameObject.SetActive(false);
+			dataItem.m_ToBeDisplayed = itemObject.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// Takes the list out of the tray and destroys it with its items, at once outside play mode.
+	/// </summary>
+	private void DestroyScrollData(ScrollData scrollData)
+	{
+		if (scrollData == null)
+		{
+			return;
+		}
+		scrollData.transform.parent = null;
+		if (Application.isPlaying)
+		{
+			Destroy(scrollData.gameObject);
+		}
+		else
+		{
+			DestroyImmediate(scrollData.gameObject);
+		}
+	}
+
+	/// <summary>
 	/// The list's items, or those that the step of its LoadScrollDataFromItemsAddedInStep nick name added.
 	/// </summary>
 	private List<string> GetItemIds(BakingStepScrollData stepScrollData)
